When the teleporter ability hides an enemy and later brings it back further along its path, nothing outside the ability can tell. A health bar, a sound or a destination marker has no way to learn that an enemy has vanished, where it will reappear, how long that will take, or that it is back. Let other code be told when a teleport begins and when it ends, with the enemy and its destination node, and let it ask at any moment whether a teleport is under way and how much of a timed one remains. Teleporting itself must behave as it does today.

The ability already holds everything an observer would want. The coroutine picks _teleportNode, sets _unApplyTime from settings.tickSize and zeroes _unApplyTimer, and UnTeleport later brings the enemy back and clears the node. All of that state is protected or local to these methods, so code that draws a marker or hides a health bar can only guess from the enemy itself. An enemy that looks inactive may be so for reasons that have nothing to do with teleporting, and the destination cannot be read off it at all.

There are two kinds of consumer. One wants to react at the moment of departure or return, and polling for that every frame is clumsy. The other, such as a countdown, wants to read the current state whenever it draws. I therefore want two events, TeleportStarted and TeleportFinished, and two read-only properties, IsTeleporting and TimeToReturn. Both events carry the enemy and the node, so one subscriber can serve many abilities without keeping its own map from ability to enemy.

I consider deriving the in-progress state from the existing fields and decide against it. A non-null _teleportNode nearly works, but the coroutine assigns whatever GetTargetNodeOrBeforeFinish returns, and UnTeleport itself checks the node before using it, so a null there is probably possible while the enemy is hidden. _unApplyTime is no better: it receives tickSize whatever the chance is, although the header says the timed return belongs to chance 0 only. A separate _isTeleporting flag says exactly what is meant.

The start notification goes after _unApplyTimer is zeroed, as the last step of that branch. By then the node is chosen and the timer is set, so a subscriber that reads TimeToReturn from inside the handler gets the full wait and not a stale figure. Setting the flag just before the event means IsTeleporting is already true for that handler as well.

The end is subtler, because UnTeleport can run when no teleport is under way. The header names two routes into it, unapplying the modifier and the timed return, so one may follow the other, or an unapply may come for an ability that never moved anybody. I read the flag into a local on entry, clear it, and raise TeleportFinished only if it was set. That gives one finish for one start however often the method is called. The node needs a local too, since _teleportNode is set to null before the event fires.

Raising the finish last, after AddAbilityFX and after the node is cleared, means the handler runs against settled state. An exception from a handler would still reach whoever called UnTeleport, but the flag is already down, so a repeated call cannot announce the same return twice. I leave handler exceptions alone, because swallowing them here would hide errors in the subscriber's code.

Two odd cases deserve a decision. If no node was found, the finish still fires, with a null node, because a listener that hid a health bar at the start must be able to restore it. If the owner is gone by the time UnTeleport runs, the flag is cleared but no finish is raised: there is no enemy to hand over, and a listener would only receive a null. The comment on the event has to say so, since it is the one route where a start has no matching finish once UnTeleport has run.

As an example, take chance 0, tickSize 2 and stepCount 3. Today the coroutine stores 2 in _unApplyTime and 0 in _unApplyTimer, and nobody outside hears of it. With the new members TeleportStarted fires with the enemy and the chosen node, IsTeleporting is true and TimeToReturn is 2. When the timer has reached 0.5 it reads 1.5, and after the return it reads 0 and TeleportFinished has fired once with the same node.

With chance 0.3 and the same tickSize, _unApplyTime still becomes 2, but that figure never runs down, because this kind of teleport waits for the modifier to be unapplied. Reporting 2 seconds would be a lie, so TimeToReturn gives 0 whenever chance is not 0, and IsTeleporting is what tells a waiting teleport from none. I check the flag before touching settings, so an instance built with the parameterless constructor can be asked safely.

Everything is additive. The factory in Ability keeps creating the object with new AbilityTeleporter(settings), and with no subscribers the events do nothing. The handler types are spelled System.Action, which needs no new import. A test should pin one start and one finish per teleport with the same node, no finish when UnTeleport runs without a prior start, no second finish on a repeated call, and the two TimeToReturn cases above.

@@ -5,7 +5,8 @@
  * frame the coroutine deactivates and hides the owner that WarmUp stored, then picks a node
  * settings.stepCount ahead. UnTeleport runs from UnapplyFromModifier or, when chance is 0, from
  * Update after tickSize seconds, and it shows the enemy again and restarts its path from that
- * node.
+ * node. TeleportStarted and TeleportFinished tell other code about the two moments; IsTeleporting
+ * and TimeToReturn give the state in between.
  */
 namespace com.fenbenix.td.affecting.abilities
 {
@@ -30,6 +31,43 @@
 	/// </summary>
 	protected float _unApplyTime = 0;
 	protected float _unApplyTimer = 0;
+	/// <summary>
+	/// Set when the coroutine has hidden the owner, cleared by UnTeleport.
+	/// </summary>
+	protected bool _isTeleporting = false;
+
+	/// <summary>
+	/// Raised once the enemy is hidden and its destination is chosen. The node is null when the
+	/// move component found no destination.
+	/// </summary>
+	public event System.Action<BaseEnemyEntity, Node> TeleportStarted;
+	/// <summary>
+	/// Raised once the enemy is back, with the node given to TeleportStarted. It is not raised
+	/// when the enemy no longer exists at that time.
+	/// </summary>
+	public event System.Action<BaseEnemyEntity, Node> TeleportFinished;
+
+	/// <summary>
+	/// True while the enemy is hidden and waits for its return.
+	/// </summary>
+	public bool IsTeleporting
+	{
+		get { return _isTeleporting; }
+	}
+
+	/// <summary>
+	/// Seconds left until a timed return; 0 when no teleport is under way or when the return
+	/// waits for UnapplyFromModifier (chance other than 0).
+	/// </summary>
+	public float TimeToReturn
+	{
+		get
+		{
+			if(!_isTeleporting || settings.chance != 0)
+				return 0;
+			return Mathf.Max(0, _unApplyTime - _unApplyTimer);
+		}
+	}
 
 	public AbilityTeleporter()
 	{
@@ -102,6 +140,9 @@
 				_teleportNode= moveComponent.GetTargetNodeOrBeforeFinish(settings.stepCount) ;
 				_unApplyTime = settings.tickSize;
 				_unApplyTimer = 0;
+				// Raised last, so that handlers see the node and the timer already set.
+				_isTeleporting = true;
+				NotifyTeleport(TeleportStarted, _teleportNode);
 			}
 		}
 	}
@@ -134,8 +175,18 @@
 		return false;
 	}
 
+	void NotifyTeleport(System.Action<BaseEnemyEntity, Node> handler, Node node)
+	{
+		if(null != handler)
+			handler(_abilityOwnerEntity, node);
+	}
+
 	void UnTeleport()
 	{
+		// This can run with no teleport under way; only a real return is announced.
+		bool wasTeleporting = _isTeleporting;
+		Node arrivalNode = _teleportNode;
+		_isTeleporting = false;
 
 		if(null!=_abilityOwnerEntity)
 		{
@@ -158,6 +209,8 @@
 				AddAbilityFX();
 				_teleportNode = null;
 			}
+			if(wasTeleporting)
+				NotifyTeleport(TeleportFinished, arrivalNode);
 		}
 	}
 }
